When one destination is cancelled during verification, the remaining destinations see their verification progress stall at the point where it stopped. Progress should follow only the source and the destinations still running. A cancelled destination should receive no further verification progress, so users can trust the figures.

HandleVerificationPogress stores the bytes from each report and then takes the minimum of the source figure and every entry in m_DestinationCurrentBytesVerified. Nothing there asks whether a destination is still active. Once one is cancelled, its entry stops growing but still takes part in the minimum, so it becomes a ceiling for everybody else. If it is cancelled before its first report, that ceiling is 0.

Take the source at 100 and destinations at 80 and 120: both are sent 80. Now the first is cancelled, and the source and the second destination both move on to 150. Today the minimum is still 80, it equals the last reported value, and the second destination hears nothing more. With cancelled destinations left out, the minimum becomes 150 and the second destination gets 150, while the first stays at its last 80.

The write cancel token sources already hold the state I need, so I read them when merging. Overwriting a cancelled entry with a very large value would also lift the ceiling, but a late report from that destination could put a small number back. Leaving cancelled destinations out of the minimum alone is not enough: the reporting loop would then push the others' progress to a destination that has stopped, so it needs the same condition. If every destination is cancelled, nothing is reported at all, and the source figure left in the minimum does no harm.

The progress array is indexed by destination Index, while the token sources probably follow list order; the two should agree, but that still has to be checked. The new figure appears with the next incoming report, not at the moment of cancelling, which seems fine for a progress display. The comments on the array and on the method need to mention the exception. A test should pin down the 80 to 150 case, a destination cancelled at 0, all destinations cancelled, and unchanged values when none is cancelled.

@@ -95,7 +95,7 @@
         private long[] m_LastReportedByteProgress;
         /// <summary>
         /// Indexed by destination Index; every entry starts at 0, so the merged minimum stays 0
-        /// until each destination has reported.
+        /// until each destination that is not cancelled has reported.
         /// </summary>
         private long[] m_DestinationCurrentBytesVerified;
 
@@ -362,7 +362,8 @@
         /// <summary>
         /// Merges source and destination verification into one figure, the slowest of them.
         /// Example: source at 100 bytes and destinations at 80 and 120 give 80, sent to both; when
-        /// the first destination reaches 150, the minimum becomes 100 and both get 100.
+        /// the first destination reaches 150, the minimum becomes 100 and both get 100. Cancelled
+        /// destinations are left out of the minimum and get no further reports.
         /// </summary>
         private void HandleVerificationPogress(bool source, int index, ByteProgress byteProgress)
         {
@@ -375,13 +376,23 @@
                 this.m_DestinationCurrentBytesVerified[index] = byteProgress.BytesProcessed;
             }
 
-            var minProgress = Math.Min(this.m_SourceCurrentBytesVerified, this.m_DestinationCurrentBytesVerified.Min());
+            var minProgress = this.m_SourceCurrentBytesVerified;
+
+            for (int i = 0; i < this.m_DestinationCurrentBytesVerified.Length; i++)
+            {
+                // A cancelled destination stops verifying, so its last value must not hold back
+                // the others.
+                if (!this.m_WriteCancelTokenSources[i].IsCancellationRequested)
+                {
+                    minProgress = Math.Min(minProgress, this.m_DestinationCurrentBytesVerified[i]);
+                }
+            }
 
             for (int i = 0; i < this.m_LastReportedByteProgress.Length; i++)
             {
-                // Every destination gets the same minimum, so they all move together; this check
-                // skips repeats.
-                if (this.m_LastReportedByteProgress[i] != minProgress)
+                // Every active destination gets the same minimum, so they all move together; this
+                // check skips repeats and cancelled destinations.
+                if (!this.m_WriteCancelTokenSources[i].IsCancellationRequested && this.m_LastReportedByteProgress[i] != minProgress)
                 {
                     // The file name, elapsed time and index come from whichever report triggered
                     // this call.
